The closed-shape cases in CDraw.RenderObject repeat the same steps. Rectangles, ellipses and pies each check the fill flag, fetch a brush and fill, then check the pen flag, fetch a pen and stroke, written out once per shape. Pies read StartAngle and SweepAngle twice each when filled and outlined. StartAngle and SweepAngle are two copies of the same property read. DrawGrid recasts the same outline edges on every line it draws. The fill-before-outline rule should sit in one place so it cannot drift between shapes. Drawing output must stay exactly as it is.

RenderObject turns the object's X, Y, W and H into floats and switches on the type. For RECTANGLE, ELLIPSE and PIE it writes the same two lines each time. The first is "if FillOn(obj), call the matching Fill method with GetBrush(obj)". The second is "if PenOn(obj), call the matching Draw method with GetPen(obj)". The comment explaining that the fill comes first, so the outline lands on top, and that both flags fall back to the document's settings sits only on the rectangle case. The ellipse and pie follow the same rule without saying so. A fourth closed shape would have to copy it again, and any change to the rule would have to be made three times.

The pie case also reads its angles wastefully. Both of its lines call StartAngle(obj) and SweepAngle(obj) inline. When an object has both FillOn and PenOn set, each angle property is looked up twice for one pie. The two private readers differ only in the property name they pass to CDrawProperty.GetObjPropertyDouble, with the same 0.0 default and the same cast to float.

DrawGrid draws lines with GetPen's pen. Each vertical line's end points are cast from obj.Y and obj.Y + obj.H again on every pass. Each horizontal line's end points are cast from obj.X and obj.X + obj.W again as well. Those four values do not depend on the loop index.

I want one helper to own the fill-then-outline sequence. Each closed-shape case will then supply only the GDI+ call it needs. The helper, DrawShape, takes the object, an Action<Brush> for the fill and an Action<Pen> for the outline. It runs the fill action with GetBrush(obj) only when FillOn(obj) is true. After that it runs the outline action with GetPen(obj) only when PenOn(obj) is true. That keeps the current order exactly. The flag is checked first, the brush or pen is fetched only when its part is drawn, and the fill always runs before the outline. The comment about the order and the fallbacks moves onto the helper, where it covers all three shapes. The rectangle case then carries only a short pointer to it.

I could instead pass a shape kind into one method that switches internally. That only moves the branching somewhere else and still repeats the flag checks per kind. Another option is a helper that takes the brush and pen already fetched. But that would call GetBrush and GetPen even when the flags are off, which the present code never does. Delegates let each case keep its own Fill and Draw call unchanged and fix the sequence around them. Action<T> lives in System, which the file already imports, so no new import is needed. I write the delegates as anonymous methods. That suits the older C# style of the file, with its full get bodies, and each one is a one-line wrapper around the existing GDI+ call.

The anonymous methods capture x, y, w, h and g. None of these is assigned after the conversion at the top of RenderObject, so each delegate sees the same values the inline calls use now. Negative widths and heights pass through untouched, just as the comment at the top of RenderObject describes.

For the pie, the two angles are read into locals once, before DrawShape is called, and both delegates use them. Because C# switch sections share one scope, I wrap the PIE section in braces so start and sweep stay local to it. ARC draws only an outline and has no fill flag. It keeps its single DrawArc call and reads its angles through the new shared reader.

The two angle readers become one private GetAngle(obj, name) that returns GetObjPropertyDouble(obj, name, 0.0) cast to float. The callers pass "StartAngle" and "SweepAngle" as literals, so the property names and the default are the same as today. The old readers are private, so nothing outside the class depends on them. The public helper properties that CDoc uses are untouched. RenderPrintPage, RenderPage and the m_device handling are untouched too.

In DrawGrid I take the four edges once as floats: left, top, right and bottom. They are cast from the same expressions the loop bodies use now, so every line gets bit-identical end points. I deliberately leave the position of each grid line computed exactly as written, from obj.X + i * obj.W / nx and its vertical twin. I could have factored that into a shared function taking the origin and extent. But that would fix the type the division is done in. I would rather not risk a different rounding, or a different division if W turns out not to be a double. So the saving there is confined to the edges.

Here is a worked example. Take a PIE with FillOn and PenOn both true, StartAngle 30 and SweepAngle 90. Today RenderObject checks FillOn, fetches a brush and reads both angles. It calls FillPie(brush, x, y, w, h, 30, 90), then checks PenOn, fetches a pen and reads both angles again for DrawPie. That is four angle lookups. With the new lines both angles are read once, 30 and 90. DrawShape checks FillOn and calls FillPie with the same arguments, then checks PenOn and calls DrawPie with 30 and 90. The calls, their arguments and their order are the same, with two lookups instead of four.

A second example is a RECTANGLE with FillOn false and PenOn true. Today only DrawRectangle runs, with GetPen's pen, and GetBrush is never called. Under DrawShape the fill branch is skipped the same way, so no brush is fetched and only the outline is drawn.

For a grid with X 0, W 300 and nx 3, the vertical lines still land at 0, 100, 200 and 300. Each still runs from (float)obj.Y to (float)(obj.Y + obj.H), now taken from top and bottom. The horizontal lines still run from (float)obj.X to (float)(obj.X + obj.W), now taken from left and right.

One ordering detail shifts, and I accept it. For a pie, the angle properties are now read before FillOn and GetBrush rather than in the middle of each call's arguments. They are also read when both flags are off and nothing is drawn. These are plain property lookups with a default value, so reading them earlier, or without using them, should probably have no visible effect. I note it anyway in case CDrawProperty's lookups do more than read. The drawing itself is the same in every case.

A test should render each closed shape to a bitmap under all four FillOn/PenOn combinations and compare pixels with the current output. It should cover both the object's own flags and the document fallbacks. It should include a pie with non-zero angles and one with the default 0, an arc, and a grid with uneven cell counts such as 3 by 2. Negative widths and heights deserve a case too. Printing through RenderPrintPage should give identical pages, since RenderPage and the device flag are not involved in the change.

@@ -123,23 +123,31 @@
                     g.DrawLine(GetPen(obj), x, y, x, y + h);
                     break;
                 case CObject.RECTANGLE:
-                    // The fill comes first so the outline is stroked over it. FillOn and PenOn
-                    // each fall back to the document's setting.
-                    if (FillOn(obj)) g.FillRectangle(GetBrush(obj), x, y, w, h);
-                    if (PenOn(obj)) g.DrawRectangle(GetPen(obj), x, y, w, h);
+                    // The fill and outline rules live in DrawShape; only the GDI+ calls differ
+                    // between the closed shapes.
+                    DrawShape(obj,
+                        delegate(Brush brush) { g.FillRectangle(brush, x, y, w, h); },
+                        delegate(Pen pen) { g.DrawRectangle(pen, x, y, w, h); });
                     break;
                 case CObject.ELLIPSE:
-                    if (FillOn(obj)) g.FillEllipse(GetBrush(obj), x, y, w, h);
-                    if (PenOn(obj)) g.DrawEllipse(GetPen(obj), x, y, w, h);
+                    DrawShape(obj,
+                        delegate(Brush brush) { g.FillEllipse(brush, x, y, w, h); },
+                        delegate(Pen pen) { g.DrawEllipse(pen, x, y, w, h); });
                     break;
                 case CObject.PIE:
+                {
                     // The angles are the object's StartAngle and SweepAngle properties, 0 when
-                    // absent. GDI+ reads them in degrees, clockwise from the x axis.
-                    if (FillOn(obj)) g.FillPie(GetBrush(obj), x, y, w, h, StartAngle(obj), SweepAngle(obj));
-                    if (PenOn(obj)) g.DrawPie(GetPen(obj), x, y, w, h, StartAngle(obj), SweepAngle(obj));
-                    break;
+                    // absent. GDI+ reads them in degrees, clockwise from the x axis. They are read
+                    // once and shared by the fill and the outline.
+                    float start = GetAngle(obj, "StartAngle");
+                    float sweep = GetAngle(obj, "SweepAngle");
+                    DrawShape(obj,
+                        delegate(Brush brush) { g.FillPie(brush, x, y, w, h, start, sweep); },
+                        delegate(Pen pen) { g.DrawPie(pen, x, y, w, h, start, sweep); });
+                    break;
+                }
                 case CObject.ARC:
-                    g.DrawArc(GetPen(obj), x, y, w, h, StartAngle(obj), SweepAngle(obj));
+                    g.DrawArc(GetPen(obj), x, y, w, h, GetAngle(obj, "StartAngle"), GetAngle(obj, "SweepAngle"));
                     break;
                 case CObject.POLYGON:
                 // Polygons and polylines share one routine in the CAD helper.
@@ -177,6 +185,17 @@
                     // A type not listed here draws nothing.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills and then outlines a closed shape. The fill comes first so the outline is stroked
+        /// over it. FillOn and PenOn each fall back to the document's setting, and the brush or
+        /// pen is only fetched when its part is drawn.
+        /// </summary>
+        private void DrawShape(CObject obj, Action<Brush> fill, Action<Pen> outline)
+        {
+            if (FillOn(obj)) fill(GetBrush(obj));
+            if (PenOn(obj)) outline(GetPen(obj));
         }
 
         /// <summary>
@@ -190,15 +209,20 @@
             int ny = CDrawProperty.GetObjPropertyInt(obj, "VertCells", 1);
             // Runs to nx inclusive, giving nx + 1 lines with both edges included. For example, X =
             // 0, W = 300 and nx = 3 put lines at 0, 100, 200 and 300.
+            // The outline edges do not change from line to line, so they are taken once.
+            float left = (float)obj.X;
+            float top = (float)obj.Y;
+            float right = (float)(obj.X + obj.W);
+            float bottom = (float)(obj.Y + obj.H);
             for (int i = 0; i <= nx; i++)
             {
                 float gx = (float)(obj.X + i * obj.W / nx);
-                g.DrawLine(pen, gx, (float)obj.Y, gx, (float)(obj.Y + obj.H));
+                g.DrawLine(pen, gx, top, gx, bottom);
             }
             for (int j = 0; j <= ny; j++)
             {
                 float gy = (float)(obj.Y + j * obj.H / ny);
-                g.DrawLine(pen, (float)obj.X, gy, (float)(obj.X + obj.W), gy);
+                g.DrawLine(pen, left, gy, right, gy);
             }
         }
 
@@ -226,14 +250,12 @@
             return CDrawProperty.GetObjPropertyBoolean(obj, "PenOn", m_document.PenOn);
         }
 
-        private float StartAngle(CObject obj)
-        {
-            return (float)CDrawProperty.GetObjPropertyDouble(obj, "StartAngle", 0.0);
-        }
-
-        private float SweepAngle(CObject obj)
-        {
-            return (float)CDrawProperty.GetObjPropertyDouble(obj, "SweepAngle", 0.0);
+        /// <summary>
+        /// An angle property in degrees, 0 when the object does not have it.
+        /// </summary>
+        private float GetAngle(CObject obj, string name)
+        {
+            return (float)CDrawProperty.GetObjPropertyDouble(obj, name, 0.0);
         }
     }
 }
